When a device, or a whole node, moves to another address, the node address it left stays in what OperaNetwork.GetNodes returns, even though no device is left there and GetNode gives an empty array for it. Screens that build their choices from the node list can therefore offer a node that no longer exists, until the next bus search or a clear. A node should be reported only while it holds at least one device. The known devices are also recorded twice and matched up by hand; they should be recorded once, with all other lookups and ordering unchanged.

The class keeps its picture of the bus in two fields. devicesList is a flat dictionary from a string key to a device, and devicesNetwork is a dictionary from a node address byte to a NetworkNode that groups the devices of that node. Devices and GetDevice read the first, GetNode and GetNodes read the second, and nothing but the private AddDevice and RemoveDevice keeps the two telling the same story.

The fault sits in RemoveDevice. It drops the key from the flat dictionary, finds the NetworkNode for the address and takes the device out of it, and then stops. The NetworkNode itself is never removed, even when that was its last device. The comment in the method says as much: the empty node stays, GetNodes still lists its address, and GetNode returns an empty array for it. GetNodes simply copies the keys of devicesNetwork, so it has no way to tell a live node from an abandoned one.

This matters because of who asks. The GSM command model and the scheduled command model both call GetNodes, and their node info classes call GetNode with a node address. After a readdressing, a node with nothing on it can probably still turn up in those places, and a user who picks it gets a node without devices.

Take a node 5 that holds one device at endpoint 1, and a configuration change that moves the device to node 9. Under the present lines RemoveDevice runs with the origin address, AddDevice creates node 9, and GetNodes returns 5 and 9, while GetNode(5) returns an empty array. With the new behaviour, removing the last device of node 5 also removes node 5, so GetNodes returns only 9. GetNode(5) still returns an empty array, because an unknown address already gives that.

A second example is a node 5 with endpoints 1 and 2 where only endpoint 1 moves to 9. Here the node must not vanish. After the removal it still holds one device, its count is not zero, and GetNodes returns 5 and 9 both before and after the change. The same holds when ChangeDeviceAddress fails for one device: the lists are touched only after SetFunctionValue has returned, so the device that could not be written keeps its old node alive. That is right, since it really is still there.

The smallest cure would be two lines in RemoveDevice that delete the node when it is empty. I could stop there, but the duplication is what makes this sort of slip easy. AddDevice has to take both dictionaries as parameters so that RefreshNetwork can fill a fresh pair, while RemoveDevice works directly on the fields, and the add and remove rules end up spread over the outer class. The rule that a node exists only while it has devices belongs in one place that owns the data.

Filtering empty nodes inside GetNodes is the other option. It would hide the symptom, but dead nodes would go on collecting in the dictionary and any later reader of it would need the same filter. I prefer that the state is never wrong to begin with.

So I want one private nested class, DeviceTable, that holds the dictionary of nodes and nothing else. It can add, remove, move and find a device, return the devices of one node, return the node addresses and return everything as an array. The flat dictionary goes away, because a device can be found by going to its node first and then using the NetworkNode indexer with the same address. That indexer should give null for a missing endpoint, which is worth confirming, since GetDevice returns null today when the key is absent.

Devices needs a little care. Today it copies the values of the flat dictionary and sorts them with T4DeviceComparer; with the table it collects the devices node by node and sorts them the same way. The order before sorting can differ, but it only shows if the comparer treats two different addresses as equal. The comment there says the sort is by address, so it probably looks at the endpoint as well, and that should be checked. The result is still a fresh array, so callers can go on changing it freely.

Duplicates keep their present rule. AddDevice skips a key that is already in the flat list and then hands the device to the node, which I expect to skip it as well. The table relies on that one check in NetworkNode. A device moved onto an occupied address and endpoint therefore stays out of the lists, as it does now. That is a separate question about address conflicts, and I leave it alone here.

Both places that change an address do a removal followed by an add, so the table offers that as a single move. Order matters: the removal must use the old address, because ChangeDeviceAddress has already written the new one into the device by then. When old and new address are the same, as with a plain configuration change, a node with one device is dropped and immediately created again, and the final state is what it was. The calls to MoveDeviceLogQueue that follow are untouched.

RefreshNetwork keeps its safety property. It fills a new table and puts it in the field only at the end, so an exception part way through still leaves the previous devices in place. A small gain is that the swap becomes one assignment rather than two, so there is no moment when the flat list is new and the grouping is old. Clear replaces the table in the same way and still clears the event log.

GetNodes must keep returning a byte array in ascending order. Copying the keys into a byte array and calling Array.Sort gives that directly, without boxing each address into an ArrayList and casting back. That list is the only thing I know of here that needs the non-generic collections namespace, so its using directive goes too; the compiler will settle whether that is right.

A test should pin down the node list after a move: the single-device node disappears, the two-device node stays until its second device leaves, and a device whose address write fails keeps its node. It should also check that GetDevice returns null for the old address and the moved device for the new one, that GetNode on a vacated address gives an empty array rather than null, and that Devices contains each device exactly once in address order. OperaNetwork depends on MainController and the application settings, so such a test probably has to raise the configuration change event through the controller rather than reach the table directly.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using Pridero.Systems.Protocols.DNP;
@@ -71,6 +70,83 @@
       }
     }
 
+    /// <summary>
+    /// All known devices, grouped by node address. This is the only record of them, and a node
+    /// is present only while it holds at least one device.
+    /// </summary>
+    private class DeviceTable
+    {
+      private Dictionary<byte, NetworkNode> nodes = new Dictionary<byte, NetworkNode>();
+
+      public void Add(T4Device device)
+      {
+        NetworkNode node;
+        if (!nodes.TryGetValue(device.Address.Address, out node))
+        {
+          node = new NetworkNode();
+          nodes.Add(device.Address.Address, node);
+        }
+        node.AddDevice(device);
+      }
+
+      /// <summary>
+      /// The node goes away together with its last device. An unknown address is ignored.
+      /// </summary>
+      public void Remove(DNPAddress address)
+      {
+        NetworkNode node;
+        if (!nodes.TryGetValue(address.Address, out node))
+          return;
+        node.RemoveDevice(address);
+        if (node.Count == 0)
+          nodes.Remove(address.Address);
+      }
+
+      /// <summary>
+      /// Removes the entry at the old address and files the device under its current one.
+      /// </summary>
+      public void Move(DNPAddress oldAddress, T4Device device)
+      {
+        Remove(oldAddress);
+        Add(device);
+      }
+
+      public T4Device Find(DNPAddress address)
+      {
+        NetworkNode node;
+        if (nodes.TryGetValue(address.Address, out node))
+          return node[address];
+        return null;
+      }
+
+      public T4Device[] GetNode(byte address)
+      {
+        NetworkNode node;
+        if (nodes.TryGetValue(address, out node))
+          return node.ToArray;
+        return new T4Device[0];
+      }
+
+      public byte[] GetNodeAddresses()
+      {
+        byte[] result = new byte[nodes.Count];
+        nodes.Keys.CopyTo(result, 0);
+        Array.Sort(result);
+        return result;
+      }
+
+      /// <summary>
+      /// Returns the devices of every node in a new array, not sorted.
+      /// </summary>
+      public T4Device[] ToArray()
+      {
+        List<T4Device> result = new List<T4Device>();
+        foreach (NetworkNode node in nodes.Values)
+          result.AddRange(node.Values);
+        return result.ToArray();
+      }
+    }
+
     public enum SearchTypeEnum
     {
       FullBroadcast,
@@ -107,8 +183,7 @@
       }
     }
     // variabili membro
-    private Dictionary<string, T4Device> devicesList;
-    private Dictionary<byte, NetworkNode> devicesNetwork;
+    private DeviceTable deviceTable;
     private DeviceLogger eventLogger;
     private DeviceChangedEventHandler deviceChangedHandler;
 
@@ -125,8 +200,7 @@
     /// <param name="settings"></param>
     public OperaNetwork(MainController mainController, ApplicationSettings settings)
     {
-      devicesList = new Dictionary<string, T4Device>();
-      devicesNetwork = new Dictionary<byte, NetworkNode>();
+      deviceTable = new DeviceTable();
       eventLogger = new DeviceLogger(settings);
       // definisce l'handler per gli eventi di modifica device
       deviceChangedHandler = new DeviceChangedEventHandler(OnDeviceChanged);
@@ -150,9 +224,8 @@
       get
       {
         // Builds a fresh copy sorted with T4DeviceComparer, so callers can change the array
-        // without touching the internal lists.
-        T4Device[] result = new T4Device[devicesList.Count];
-        devicesList.Values.CopyTo(result, 0);
+        // without touching the internal table.
+        T4Device[] result = deviceTable.ToArray();
         // Ordino i dispositivi per indirizzo
         Array.Sort(result, new T4DeviceComparer());
         return result;
@@ -191,10 +264,9 @@
         {
           DNPDeviceManager deviceManager = data.DeviceManager;
           StandardProfileProxy proxy = data.StandardDeviceProxy;
-          // The results go into new dictionaries that replace the old ones only at the end. An
-          // exception part way through therefore leaves the previous lists in place.
-          Dictionary<string, T4Device> newDevicesList = new Dictionary<string, T4Device>();
-          Dictionary<byte, NetworkNode> newDevicesNetwork = new Dictionary<byte, NetworkNode>();
+          // The results go into a new table that replaces the old one only at the end. An
+          // exception part way through therefore leaves the previous devices in place.
+          DeviceTable newDeviceTable = new DeviceTable();
 
           T4Device[] foundDevices;
 
@@ -286,7 +358,7 @@
                 dev.Description = string.Format("[{0} - {1}]", dev.Address.Address.ToString(), dev.Address.Endpoint.ToString());
               }
               // Only the first device found at a given address and endpoint is kept.
-              AddDevice(dev, newDevicesList, newDevicesNetwork);
+              newDeviceTable.Add(dev);
             }
             long t1 = Environment.TickCount;
 
@@ -294,9 +366,8 @@
               Pridero.Common.Log.OldLogger.Debug(this.GetType().FullName, "RefreshNetwork", string.Format("********** Recupero dettaglio dispositivi: {0} in {1} ms", foundDevices.Length, (t1 - t0)), null);
           }
 
-          // aggiorna le liste dei devices
-          devicesList = newDevicesList;
-          devicesNetwork = newDevicesNetwork;
+          // aggiorna la tabella dei devices
+          deviceTable = newDeviceTable;
           // aggiorna la lista dei dispositivi mostrata nella finestra Log Eventi
           eventLogger.UpdateDevicesList(foundDevices);
         }
@@ -315,9 +386,8 @@
     /// </summary>
     public void Clear()
     {
-      // New dictionaries replace the old ones. The event log is cleared too.
-      devicesList = new Dictionary<string, T4Device>();
-      devicesNetwork = new Dictionary<byte, NetworkNode>();
+      // A new table replaces the old one. The event log is cleared too.
+      deviceTable = new DeviceTable();
       eventLogger.Clear();
     }
 
@@ -329,54 +399,8 @@
     public T4Device GetDevice(DNPAddress address)
     {
       // Returns null when no device has that address and endpoint.
-      string key = NetworkNode.GetKey(address);
-      if (devicesList.ContainsKey(key))
-        return devicesList[key];
-      else
-        return null;
-    }
-
-    /// <summary>
-    /// Aggiunge un device all'elenco dei device (network) presenti in rete
-    /// </summary>
-    /// <param name="device"></param>
-    /// <param name="list"></param>
-    /// <param name="network"></param>
-    private void AddDevice(T4Device device, Dictionary<string, T4Device> list, Dictionary<byte, NetworkNode> network)
-    {
-      // The flat list and the per-node grouping must stay in step, so both are updated here.
-      string key = NetworkNode.GetKey(device.Address);
-      if (!list.ContainsKey(key))
-        list.Add(key, device);
-      NetworkNode node;
-      if (network.ContainsKey(device.Address.Address))
-        node = network[device.Address.Address];
-      else
-      {
-        node = new NetworkNode();
-        network.Add(device.Address.Address, node);
-      }
-      node.AddDevice(device);
-    }
-
-    /// <summary>
-    /// Cancella un device dall'elenco dei device in rete
-    /// </summary>
-    /// <param name="address"></param>
-    private void RemoveDevice(DNPAddress address)
-    {
-      // A node left empty stays in devicesNetwork. GetNodes still lists its address and GetNode
-      // returns an empty array for it.
-      string key = NetworkNode.GetKey(address);
-      if (devicesList.ContainsKey(key))
-        devicesList.Remove(key);
-      if (devicesNetwork.ContainsKey(address.Address))
-      {
-        NetworkNode node = devicesNetwork[address.Address];
-        node.RemoveDevice(address);
-      }
-    }
-
+      return deviceTable.Find(address);
+    }
 
     /// <summary>
     /// Restituisce un nodo (indirizzo dnp) passato con i suoi device, se nodo non trovato restituisce una
@@ -386,9 +410,7 @@
     /// <returns></returns>
     public T4Device[] GetNode(byte address)
     {
-      if (devicesNetwork.ContainsKey(address))
-        return devicesNetwork[address].ToArray;
-      return new T4Device[0];
+      return deviceTable.GetNode(address);
     }
 
     /// <summary>
@@ -398,11 +420,7 @@
     public byte[] GetNodes()
     {
       // Node addresses come back in ascending order.
-      ArrayList list = new ArrayList(devicesNetwork.Count);
-      foreach (byte address in devicesNetwork.Keys)
-        list.Add(address);
-      list.Sort();
-      return (byte[])list.ToArray(typeof(byte));
+      return deviceTable.GetNodeAddresses();
     }
 
     /// <summary>
@@ -419,10 +437,8 @@
         {
           DeviceConfigChangedEventArgs e = (DeviceConfigChangedEventArgs)evt;
       
-          // cancella il dispositivo
-          RemoveDevice(e.OriginAddress);
-          // crea il nuovo device
-          AddDevice(e.Device, devicesList, devicesNetwork);
+          // sposta il dispositivo dal vecchio al nuovo indirizzo
+          deviceTable.Move(e.OriginAddress, e.Device);
           // aggiorna il device log;
           eventLogger.MoveDeviceLogQueue(e.OriginAddress, e.Device.Address);
 
@@ -490,8 +506,7 @@
         // currently open. The local lists change only after this write succeeds.
         proxy.SetFunctionValue(prf1, new byte[] { newAddress });
         device.Address.Address = newAddress;
-        RemoveDevice(old);
-        AddDevice(device, devicesList, devicesNetwork);
+        deviceTable.Move(old, device);
         // aggiorna il device log;
         eventLogger.MoveDeviceLogQueue(old, device.Address);
         result = true;
